An enemy's resistances are only a raw list of type and percent pairs. Working out what they do to a hit is left to each caller, so the rule lives only in the damage handling. Tooltips, balancing tools or AI code that want the same answer would each have to copy it. The enemy data should answer two questions itself: how much damage of a given type gets through, and what share of it is taken off overall.

Today `ResistData` is plain data: a `DamageType` and an integer `percent`, documented as the share of damage taken off, 0-100. `EnemyData` holds an array of these in `resistance` and nothing more. The damage code elsewhere in the program walks that array and applies `Math.Max(0, damage - damage * resData.percent / 100)` for a matching entry. So the rule for turning a hit into the damage taken exists only there. Anything else that wants to show or reason about an enemy's resistance has to copy that arithmetic and keep it in step by hand.

I want the rule to sit with the data. `ResistData` gets a method that reduces one damage value by its own percent, using the same formula: integer division, floored at zero. `EnemyData` gets a method that takes a damage value and a `DamageType` and passes it through every entry of that type, in array order. A second method reports the overall share taken off for a type, as a percent. It does this by running a base of 100 through the first method and subtracting the result from 100. That reuses the exact rounding of the real path instead of summing the percents, which would disagree with it as soon as two entries stack.

I keep the formula identical to the one the damage handling uses and avoid an extra import. The zero floor becomes an explicit comparison instead of `Math.Max`, so the file needs no `using System`. I do not clamp `percent` to 0-100 here. The existing path does not clamp either, and a negative percent acting as a weakness would otherwise behave differently depending on who asks. Entries are applied one after another, so two entries of the same type compound. I still need to check that the damage loop treats several matching entries the same way. If it stops at the first match, it should be switched to the new method rather than the two drifting apart.

Some examples. With one Physical entry at 30, a hit of 50 Physical gives 50 - 50*30/100 = 35, the same value the damage code computes today, and the share is 100 - 70 = 30. With two Physical entries at 30 and 50, 100 becomes 70 and then 35, so the share is 65, not a naive 80. With a single entry at -20, 100 becomes 120, the share comes out as -20, and that reads correctly as a vulnerability. An entry of 150 gives 100 - 150 = -50, which the floor turns into 0, so the share is 100. A type with no entries returns the damage unchanged and a share of 0.

Nothing existing changes. No field, default or stored format is touched, and every current reader of `resistance`, `percent` and `hp` keeps getting the same values. A test should pin these down: equality with the old formula for a single entry, compounding for two entries, the zero floor for percents above 100, negative percents passing through, and an untouched result for other damage types.

@@ -15,6 +15,15 @@
 		/// Share of the damage taken off, 0-100.
 		/// </summary>
 		public int percent;
+
+		/// <summary>
+		/// Damage left after this resistance, never below zero.
+		/// </summary>
+		public int reduce(int damage)
+		{
+			int left = damage - damage * percent / 100;
+			return left < 0 ? 0 : left;
+		}
 	}
 
 	/// <summary>
@@ -75,6 +84,27 @@
 		public float turnSpeed;
 		public bool isBoss;
 		public ResistData[] resistance = new ResistData[0];
+
+		/// <summary>
+		/// Damage of the given type left after every matching resistance, applied in order.
+		/// </summary>
+		public int applyResistance(int damage, DamageType type)
+		{
+			for (int i = 0; i < resistance.Length; i++)
+			{
+				if (resistance[i].resistance == type)
+					damage = resistance[i].reduce(damage);
+			}
+			return damage;
+		}
+
+		/// <summary>
+		/// Overall share of damage of the given type taken off, in percent; negative for a weakness.
+		/// </summary>
+		public int getResistPercent(DamageType type)
+		{
+			return 100 - applyResistance(100, type);
+		}
 	}
 
 	public class PlayerTurretData : UpgradableData
